The latency tests only check that one sender can be picked from Latência after a single robot order. Nothing checks that the menu stays clean when several orders pass through the same sender, or when it is opened more than once. A repeated sender entry would be easy to miss. I want a case that fails if the menu ever lists a sender twice.

Today the latency test sends one robot order for VALE3 with 900 and waits until that order's items carry a hop. It then takes the sender from `LastHops[0].Hop.HopCompID`. It builds the `tsiShowLatencyInformation` drop-down by invoking `tsiShowLatencyInformation_DropDownOpening` through reflection, as opening the menu would. It clicks the one item whose `Tag` is that sender. The `Single` there only complains about duplicates by throwing on that one tag, in that one test. The menu is built once, after one order. So two cases stay untested. The first is several orders through the same sender. The second is the menu being opened a second time. A handler that appends instead of rebuilding, or that adds an entry per order instead of per sender, would pass today.

I'll add a test that sends two robot orders, VALE3 with 700 and with 800, and waits until both have hops. It reads each order's sender, opens the menu twice and collects the non-null tags of its items. It then asserts three things: the list is not empty, it holds both orders' senders, and it has no repeats. Items without a tag, such as a separator, are skipped so they cannot be counted as repeats. The numbers differ from the existing 900 so that `OrdersTests.ItemsOf` tells the orders of each test apart.

The reflection call that stands in for opening the menu now has two users. I'll move it into a small private helper that returns the built menu. The existing test keeps its behaviour: it still picks the single item tagged with the sender and clicks it. It only calls the helper instead of repeating the reflection lines. The helper must run on the UI thread like the original code, so both tests call it inside `TheProgram.OnUi`.

Here is an example. Suppose both orders report the same hop sender "X" and the handler rebuilds correctly. Then the tags after the second opening are ["X"]: distinct count 1, total count 1, and the test passes. Suppose instead the handler kept the first build's items. Then the second opening gives ["X", "X"]: distinct count 1 against total 2, and the test fails. The current test would still pass there, because it builds the menu only once. If the two orders report different senders, both must appear, once each.

The wait uses the same pattern as the existing test. It calls `ItemsOf(...).Any(i => i.LastHops.Count > 0)` inside `TheProgram.WaitFor`, joined with && for the two orders, and reads the senders inside `OnUi`. Nothing in the program under test changes. The existing assertions stay as they are, and only the shared helper and the new test are new.

@@ -51,11 +51,7 @@
 
 			var frm = TheProgram.OnUi(() =>
 			{
-				var menu = OrdersWindowsTests.Field<ToolStripMenuItem>(TheProgram.Main, "tsiShowLatencyInformation");
-				// As opening the menu does.
-				typeof(FrmMain).GetMethod("tsiShowLatencyInformation_DropDownOpening", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(TheProgram.Main, new object[] { menu, EventArgs.Empty });
-				menu.DropDownItems.Cast<ToolStripItem>().Single(i => (string)i.Tag == sender).PerformClick();
+				LatencyMenu().DropDownItems.Cast<ToolStripItem>().Single(i => (string)i.Tag == sender).PerformClick();
 				return Application.OpenForms.OfType<FrmDataGridView>().Last();
 			});
 			try
@@ -66,6 +62,44 @@
 			{
 				TheProgram.OnUi(() => frm.Close());
 			}
+		}
+
+		/// <summary>
+		/// Orders through the same sender give Latência one entry for it, not one per order, and opening the menu again
+		/// rebuilds it without repeats.
+		/// </summary>
+		[Fact]
+		public void Latency_menu_lists_each_sender_once()
+		{
+			var client = TheProgram.LogIn();
+			IServer server = client.Context.Get<IServer>();
+			TheProgram.OnUi(() =>
+			{
+				server.Send(new EFVirtualOrderMsg(OrdersTests.NewRobotOrder("VALE3", 700)));
+				server.Send(new EFVirtualOrderMsg(OrdersTests.NewRobotOrder("VALE3", 800)));
+			});
+			Assert.True(TheProgram.WaitFor(() => OrdersTests.ItemsOf("VALE3", 700).Any(i => i.LastHops.Count > 0)
+				&& OrdersTests.ItemsOf("VALE3", 800).Any(i => i.LastHops.Count > 0)), "hops");
+			var senders = TheProgram.OnUi(() => new[] { 700, 800 }
+				.Select(q => OrdersTests.ItemsOf("VALE3", q).First(i => i.LastHops.Count > 0).LastHops[0].Hop.HopCompID).ToList());
+
+			var tags = TheProgram.OnUi(() =>
+			{
+				LatencyMenu();
+				return LatencyMenu().DropDownItems.Cast<ToolStripItem>().Select(i => (string)i.Tag).Where(t => t != null).ToList();
+			});
+			Assert.NotEmpty(tags);
+			Assert.All(senders, s => Assert.Contains(s, tags));
+			Assert.Equal(tags.Distinct().Count(), tags.Count);
+		}
+
+		/// <summary>Latência with its items built, as opening the menu does (on the UI thread).</summary>
+		static ToolStripMenuItem LatencyMenu()
+		{
+			var menu = OrdersWindowsTests.Field<ToolStripMenuItem>(TheProgram.Main, "tsiShowLatencyInformation");
+			typeof(FrmMain).GetMethod("tsiShowLatencyInformation_DropDownOpening", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(TheProgram.Main, new object[] { menu, EventArgs.Empty });
+			return menu;
 		}
 
 		/// <summary>
